Writing a log line opens the day's file twice: once in a readiness probe with exclusive access, then again for appending. Between the probe closing the file and the writer opening it, another process can take the file. That turns a write the retry loop should wait out into a hard false. The retry path should wait on the same handle that does the writing. The duplicated directory lookup and the dead exception handling around error logging should go too. A log file that cannot be written for lack of permission now reports false at once.

WriteToLog builds a file name from today's date, makes sure the folder exists, and then loops up to 100 times. Each pass calls IsFileReady, which opens the file with FileMode.OpenOrCreate, FileAccess.Read and FileShare.None and closes it again straight away. If that probe succeeds, the loop opens the same path a second time with new StreamWriter(logPath, true) and appends the formatted message. If the probe fails, it waits 10 ms and tries again. Once the loop ends, with or without a write, the method returns true. Anything that escapes inside the try becomes false.

The weakness is the gap between those two opens. The probe proves the file was free a moment ago, not that it is free now. The service, the restart helper and the other components all log to the same path. If another writer opens the file after the probe closes it, the StreamWriter constructor throws an IOException. That exception is not retried. It falls through to the outer catch, and the call returns false after a single attempt. So the waiting the loop was written for is skipped in exactly the race it exists to handle. Each successful write also opens the file twice, which is needless duplication.

The cleaner shape is to make the open itself the readiness test. I add a small private helper, OpenForAppend. It opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.None, wraps it in a StreamWriter, and returns null when the open fails with an IOException. The loop asks the helper for a writer. If it gets one, it writes through that same handle and breaks. Otherwise it delays and tries again. FileMode.Append creates a missing file just as OpenOrCreate did, so the first message of the day still creates the day's file. A StreamWriter built over a stream uses the same UTF-8 encoding without a byte order mark as the path-based constructor, so the bytes in the file do not change.

I considered rewriting IsFileReady in terms of the helper. I leave it alone instead: it is public, other code may call it, and it checks read access, not write access. Changing what it reports would be a separate decision. I also keep the 100 tries, the 10 ms delay, the true-even-when-nothing-was-written result and the date-based name. All of these stay in the lines I touch.

The helper catches only IOException. A sharing violation is an IOException, so contention is still waited out. An UnauthorizedAccessException, whether from a read-only file or from a folder the process may not write to, escapes to the outer catch and gives false. For a read-only file that matches today: the read probe succeeds, the StreamWriter throws, and the call returns false. For a file the process cannot even read, today's probe fails on every pass, and the call returns true after about a second having written nothing. With the change it returns false at once. Callers can notice this, and I mention it. It is also the more honest answer.

Two smaller simplifications go with this. WriteToLog computes Path.GetDirectoryName(logPath) twice, so I compute it once into a local. In WriteErrorToLog, the try/catch that returns null can never run. WriteToLog is async, so even a synchronous fault becomes a faulted task instead of a thrown exception, and WriteToLog already turns every failure into false. Removing the handler changes nothing a caller sees. It also removes the misleading suggestion that the method might hand back a null task. I replace it with a one-line comment saying why no handler is needed. The comment above the loop says the first line creates the day's file, so I reword it to describe the single exclusive handle.

Two examples. Take path "C:\logs", 3 January 2024, a free file and the message "Disconnected". Today the probe opens and closes "C:\logs\010324.ldat", the writer opens it again and appends the timestamped "[servicestarter] Disconnected" line, and the result is true. After the change there is one open, the same line appended, and true. Now take the same call while the restart helper briefly holds the file and releases it 5 ms after our probe succeeded. Today the StreamWriter throws an IOException, the outer catch returns false, and nothing is written. After the change, OpenForAppend returns null, the loop waits 10 ms, the next pass gets the handle, and the line is written with true.

Edge cases. An empty path still yields an empty directory name, and CreateDirectory still throws and gives false, as before. A write failure after a successful open, such as a full disk, still propagates to the outer catch and gives false. If every one of the 100 tries meets a sharing violation, the method still returns true without writing. The using block disposes the writer, and that disposes the underlying FileStream, so the handle is released exactly as before.

A test should hold the file open with FileShare.None from another handle and release it after a short delay. The call should then return true and leave exactly one new line. A read-only log file should give false. A missing directory should be created, and the call should write a line whose prefix matches FormatLogMessage. WriteErrorToLog with an ordinary exception should return a task that completes with true and writes the message followed by " in " and the target site.

@@ -15,28 +15,29 @@
                 // January 2024 gives "010324.ldat".
                 string logPath = Path.Combine(path, DateTime.Now.ToString("MMddyy") + ".ldat");
 
-                if (!Directory.Exists(Path.GetDirectoryName(logPath)))
+                string logDirectory = Path.GetDirectoryName(logPath);
+                if (!Directory.Exists(logDirectory))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+                    Directory.CreateDirectory(logDirectory);
                 }
 
-                // The first line creates the day's file. It tries up to 100 times, 10 ms apart
-                // (about one second in all), waiting for another writer to release the file, and
-                // true is returned even when nothing was written.
+                // The first message of the day creates the day's file. Opening it tries up to 100
+                // times, 10 ms apart (about one second in all), waiting for another writer to
+                // release the file, and true is returned even when nothing was written. The same
+                // exclusive handle that proves the file is free is the one written through.
                 for (var i = 0; i < 100; i++)
                 {
-                    if (LogWriter.IsFileReady(logPath))
+                    StreamWriter writer = LogWriter.OpenForAppend(logPath);
+                    if (writer != null)
                     {
-                        using (var writer = new StreamWriter(logPath, true))
+                        using (writer)
                         {
                             writer.WriteLine(FormatLogMessage(message));
-                        }                     
+                        }
                         break;
                     }
-                    else
-                    {
-                        await Task.Delay(10);
-                    }
+
+                    await Task.Delay(10);
                 }
                 return true;
             }
@@ -64,6 +65,20 @@
             }
         }
 
+        // Opens the log file for appending with exclusive access, creating it if missing, or
+        // returns null while another writer holds it.
+        private static StreamWriter OpenForAppend(string logPath)
+        {
+            try
+            {
+                return new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.None));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         public static string FormatLogMessage(string message)
         {
             DateTime now = DateTime.Now;
@@ -75,13 +90,8 @@
 
             string message = e.Message + " in " + e.TargetSite;
 
-            try {
-                return LogWriter.WriteToLog(message, path);
-            }
-            catch {
-                return null;// do nothing
-
-            }
+            // WriteToLog is async and turns every failure into false, so it never throws here.
+            return LogWriter.WriteToLog(message, path);
         }
     }
 }
